An SVG anchor can keep an outdated link. When the event sink passed to SetEventSink has a new URL or new-window setting since the link attributes were built, and that sink is passed again, the call is treated as a repeat and the old attributes stay. The element then links to the wrong place or opens the wrong way.

The attributes should always match what the sink reports at the time of the call. A call whose link is already in the attributes should change nothing, including the applied flag. A sink may be asked for its new-window flag even when its URL is empty.

SetEventSink is meant to skip work when the link settings have not changed. Its guard returns early if a sink is already held and IsEqual says that the incoming sink matches. The trouble is what IsEqual compares against: it calls GetOpenInNewWindow and GetURL on m_ObjectEventSink at the moment of the comparison. That tells me what the held sink says now, not what it said when m_Attributes was filled.

Those two are the same thing only as long as a sink never changes its answers. Nothing in the guard ensures that. A sink is an object behind an interface, and it is probably backed by chart settings that a user can alter between two renderings. Once it does change, the comparison and the table are talking about different links, and the guard has no way to notice.

The plainest failure is passing the same sink with the same index twice. Say it reports the URL "a.svg" and false for the new-window flag on the first call. The table gets xlink:href with "a.svg" and xlink:show with "replace". The sink is then changed to report "b.svg". On the second call the present IsEqual asks the same object on both sides, gets "b.svg" == "b.svg" and false == false, and SetEventSink returns. The table still holds "a.svg", and m_bStyleApplied is not cleared either. In fact a sink compared with itself at the same index always matches, provided its answers are steady during the call, so this kind of change can never be picked up.

There is a second route with two sinks. Sink A fills the table with "a.svg" and later changes to "b.svg". Then sink B arrives, which also reports "b.svg" with the same flag. The comparison is between B and A as they stand now, so they match, and again the table stays at "a.svg". This shows that checking for the same sink instance would not be a cure: the fault is in consulting the held sink at all.

So the comparison has to be against the values the table was built from. I keep them in two fields, m_sLinkUrl and m_bLinkInNewWindow, and IsEqual compares the incoming sink's answers with those. In the first example the second call now compares "b.svg" with the kept "a.svg", finds a difference, rebuilds the table with "b.svg" and clears m_bStyleApplied. In the second example B's "b.svg" is also compared with "a.svg", with the same good outcome.

I consider dropping the guard and rebuilding on every call, since that is the shortest way to a table that is always right. But it would also set m_bStyleApplied to false every time, and that flag matters outside this class: the code that writes the elements sets StyleApplied to true once a style is out. Clearing it for an unchanged link would probably make it close and reopen anchors for nothing. Reading the values back out of m_Attributes is another possibility, but the table is a public field, and with an empty URL it holds no trace of the flag, so it is a poor record of what was read.

To keep the record and the table from drifting apart, I split the work in two. ReadLink asks the held sink for both settings and stores them, and FillLinkAttributes builds the table from the stored values only. The sink is still queried once in IsEqual and again in ReadLink, so in theory it could answer differently in between. That does no harm, because whatever ReadLink receives is both what goes into the table and what the next comparison uses.

ReadLink collects both answers in locals before it assigns the fields. If a sink throws from GetOpenInNewWindow after GetURL has succeeded, the fields still describe the table that exists, rather than half of a new link. Today the table is cleared before the sink is asked, so an exception there leaves it empty or holding only xlink:href; with the new order it keeps the previous link, in step with the kept values. I find that acceptable, since the exception still reaches the caller.

Empty URLs need a little care. At present the rebuild asks for the new-window flag only when the URL has some length, though IsEqual asks for it regardless of the URL. ReadLink has to ask for it in every case, otherwise there is nothing correct to compare next time. The table itself still ends up empty for an empty URL, and a sink whose URL goes from empty to "a.svg" is now noticed, where passing that sink again is currently skipped.

A null sink keeps its present treatment. IsEqual returns false for it before it touches any field, so SetEventSink goes on, the table is emptied and the applied flag is cleared. ReadLink then resets the kept values to null and false. The next real sink cannot be skipped by mistake, because the guard also requires that m_ObjectEventSink is not null.

There is one case where the new lines skip and the old ones rebuild. If A filled the table with "a.svg" and has since moved to "b.svg", and B now reports "a.svg", the present comparison sees a difference, builds the same table again and clears the applied flag. With the kept values it is a match, which is right, because the table already holds that link. The signatures of SetEventSink and IsEqual stay as they are, so the device's call with int.MaxValue as the index compiles and works as before. The comments that speak of comparing the two sinks need new wording.

A test should use a small sink whose URL and flag can be set. It should pass the sink, change the URL, pass it again, and expect the new xlink:href and a cleared StyleApplied. The same should be done with only the flag changing from false to true, expecting "new" for xlink:show and "_blank" for target, and back again, expecting target to be gone. It should also set StyleApplied to true, repeat the call with nothing changed, and find it still true. The two-sink sequences and the step from an empty URL to a filled one complete the picture.

@@ -3,9 +3,10 @@
  * attribute table, a custom attribute string, the target device and flags for whether the style
  * was applied and whether the tag is open. The base class names its element "g". The anchor
  * subclass names it "a" and fills the table with link attributes taken from an event sink's URL
- * and new-window flag for one object index. It rebuilds the table only when the link settings
- * change, and then clears the applied flag. GetID builds an identifier from the sink's chart
- * element name and the object's indices.
+ * and new-window flag for one object index. It keeps the URL and flag that the table was built
+ * from and skips the rebuild when a sink reports those same values. Any other call rebuilds the
+ * table and clears the applied flag. GetID builds an identifier from the sink's chart element
+ * name and the object's indices.
  */
 using System.Collections;
 using dg2 = System.Drawing.Drawing2D;
@@ -61,6 +62,10 @@
     // Attributes
     protected int m_nIndex;
     protected IObjectEventSink m_ObjectEventSink;
+    // The link settings as they were read when the attribute table was last built. A sink can
+    // report other settings later, so these, and not the held sink, tell what the table holds.
+    protected string m_sLinkUrl;
+    protected bool m_bLinkInNewWindow;
     // Construction/destruction
     public ActiveAnchorStyleSVG( GraphicsDeviceGDI device ) : base(device)
     {
@@ -68,35 +73,57 @@
     public void SetEventSink( IObjectEventSink objectEventSink, int nIndex )
     {
       // A repeat call is skipped only when a sink is already held and the new sink reports the
-      // same URL and new-window flag. A null new sink never matches, so it clears the table.
+      // URL and new-window flag that the table was built from. A null new sink never matches, so
+      // it clears the table.
       if( m_ObjectEventSink != null && IsEqual( objectEventSink, nIndex ) )
         return;
       m_ObjectEventSink = objectEventSink;
       m_nIndex = nIndex;
-      // Hashtable.Add throws on a duplicate key, so the table is emptied before the link
-      // attributes are added again.
-      m_Attributes.Clear();
-      if( m_ObjectEventSink != null )
-      {
-        string sUrl = m_ObjectEventSink.GetURL( m_nIndex );
-        // An empty URL leaves the table empty, so the element carries no link attributes.
-        if( sUrl.Length != 0 )
-        {
-          m_Attributes.Add("xlink:href", sUrl );
-          if( m_ObjectEventSink.GetOpenInNewWindow( m_nIndex ) )
-          {
-            m_Attributes.Add("xlink:show", "new" );
-            m_Attributes.Add("target", "_blank" );
-          }
-          else
-            m_Attributes.Add("xlink:show", "replace" );
-        }
-      }
+      ReadLink();
+      FillLinkAttributes();
       m_bStyleApplied = false;
     }
     public override string GetElementName()
     {
       return "a";
+    }
+    /// <summary>
+    /// Reads the URL and new-window flag of the held sink and keeps them as the settings that the
+    /// table is built from. With no sink held, the kept settings are reset.
+    /// </summary>
+    protected void ReadLink()
+    {
+      string sUrl = null;
+      bool bInNewWindow = false;
+      if( m_ObjectEventSink != null )
+      {
+        sUrl = m_ObjectEventSink.GetURL( m_nIndex );
+        bInNewWindow = m_ObjectEventSink.GetOpenInNewWindow( m_nIndex );
+      }
+      // Stored only after both were read, so a sink that throws leaves the kept settings whole.
+      m_sLinkUrl = sUrl;
+      m_bLinkInNewWindow = bInNewWindow;
+    }
+    /// <summary>
+    /// Fills the attribute table from the kept settings and never from the sink, so the table and
+    /// the values that IsEqual compares with always agree.
+    /// </summary>
+    protected void FillLinkAttributes()
+    {
+      // Hashtable.Add throws on a duplicate key, so the table is emptied before the link
+      // attributes are added again.
+      m_Attributes.Clear();
+      // No sink or an empty URL leaves the table empty, so the element carries no link attributes.
+      if( m_ObjectEventSink == null || m_sLinkUrl.Length == 0 )
+        return;
+      m_Attributes.Add("xlink:href", m_sLinkUrl );
+      if( m_bLinkInNewWindow )
+      {
+        m_Attributes.Add("xlink:show", "new" );
+        m_Attributes.Add("target", "_blank" );
+      }
+      else
+        m_Attributes.Add("xlink:show", "replace" );
     }
     /// <summary>
     /// The indices from the object description are appended in order, each after an underscore; for
@@ -115,15 +142,16 @@
       return sID;
     }
     /// <summary>
-    /// Compares by URL and new-window flag only, not by sink identity or index. This means two
-    /// different sinks that produce the same link count as equal.
+    /// Compares the sink's URL and new-window flag with the ones the table was built from, not by
+    /// sink identity or index. This means a different sink that produces the same link counts as
+    /// equal, and the held sink itself does not once its link has changed.
     /// </summary>
     protected bool IsEqual( IObjectEventSink objectEventSink, int nIndex )
     {
       if( objectEventSink == null )
         return false;
-      return objectEventSink.GetOpenInNewWindow(nIndex) == m_ObjectEventSink.GetOpenInNewWindow(m_nIndex) 
-             && objectEventSink.GetURL(nIndex) ==  m_ObjectEventSink.GetURL(m_nIndex);
+      return objectEventSink.GetOpenInNewWindow(nIndex) == m_bLinkInNewWindow
+             && objectEventSink.GetURL(nIndex) == m_sLinkUrl;
     }
   }
 }
